Remote comparisons of device values against the project or a default set ignore whether their upload ever starts. When the transfer is refused, they compare values nobody has just read, so a project comparison can report "no differences" for a device that differs. Such a comparison should fail with an InvalidOperationException, unless there is nothing to upload. Upload and download requests should also name a missing target clearly: an unmatched device index always gives the existing ArgumentException, and a missing direct connection gives an InvalidOperationException that says so. Plain uploads and downloads keep returning an empty string when refused.

The two comparison methods share a hidden assumption. Each asks InternalUpDownload for a blocking upload and then reads parameter values as if they had just come from the device. InternalUpDownload, however, has a second way to finish: when mOnlineManager.Upload returns false, it returns string.Empty at once, raises no event and waits for nothing. Both comparison methods throw that return value away, so they cannot tell a completed read from one that never began.

The project comparison shows the damage best. It records every ProjectValue first, runs the upload, and returns the ids whose ProjectValue is different afterwards. Take one parameter recorded as "5" while the device holds "7". If the upload runs, the second read probably gives "7" and the id is returned. If the upload is refused, the second read still gives "5", nothing differs, and the caller receives an empty array. That is the same answer a perfectly matching device produces.

The comparison to a default set is wrong in a less obvious way. After a refused upload it still calls CompareProjectValuesToDefault, which then works on whatever values were there before. The result may look entirely reasonable, yet it says nothing about the device, although the method name promises exactly that.

There is a related weakness in how the target device is found. The overloads that take a device index look it up with FirstOrDefault and hand the result straight to GetDeviceDataSet, even when it is null. Only the returned data set is checked. The ArgumentException about the missing device index therefore depends on GetDeviceDataSet tolerating a null argument and answering with null, which is not something I want to rely on. The overloads for the directly connected device use First, so a missing connection surfaces as a generic complaint from LINQ about a sequence.

I treat these as one concern: a request that cannot be carried out against a device should say so, and not leave the caller with a plausible result or an obscure message. The refused upload is the serious case. The device lookup belongs with it because the comparisons resolve the directly connected device in the same way as the plain transfers do.

The smallest remedy would be to test the string returned by InternalUpDownload for emptiness in both comparisons. That works, but it makes internal code interpret a marker meant for remote callers, and it repeats the check. I prefer to separate starting a transfer from waiting for it. StartTransfer returns the UpDownloadCallbackHolder when the online manager accepts the request and null when it does not. InternalUpDownload sits on top of it and translates null into the empty string, so its own callers see the outcome they see today.

The comparisons then go through UploadForComparison, which uses StartTransfer directly, throws an InvalidOperationException on refusal and otherwise waits on ArEvent. Throwing suits these methods better than returning null or an empty array, because an int array of ids has no room for "could not compare". The framework's InvalidOperationException is serializable, so it is a sensible type for a class that serves remote callers.

One edge needs care: a device description with no up/downloadable objects at all. The transfer is requested today with an empty list, and the online manager may well refuse that. Failing the comparison there would be a new and pointless error, since no value could be out of date. So a refusal with zero ids lets the comparison continue, while a refusal with at least one id throws. I still make the request in the empty case, so an accepted empty transfer raises its event and is waited for as before.

That rule needs a count, which is why the default comparison turns its ids into a list. A list also keeps the order in which the ids are handed over and any repeats among them. The project comparison already holds a HashSet and can pass it unchanged, because both types satisfy ICollection of int.

For the device lookup I use two private methods, one for the connected device and one for an addressed device. Both take the transfer direction and choose the data set from it: the edit data set for downloads, the instance data set for uploads. That keeps the rule currently spelled out in Download and ensures that neither method passes a null device on. The choice appears in both methods, which is a small repetition, but a shared step would have to name types this class has no need to mention today.

As a second example, suppose the known device addresses are 1 and 2 and a caller asks to upload from index 9. Under the present lines null goes into GetDeviceDataSet, and the outcome depends on what that method does with it. Under the new lines the lookup stops there and throws the ArgumentException with the text "No device instance with device index '9' found." For a device that exists but has no data set, the exception and its text stay the same too.

For the directly connected device the exception type remains InvalidOperationException, so a caller that catches it is unaffected; only the message becomes specific. I deliberately leave a null data set for a connected device alone. The present code passes it on without a check, and deciding what it should mean is a separate question. The order inside a transfer also stays: the callback holder exists before the online manager is called, and the started event is raised only after acceptance and before any waiting.

There is a limit I want to be honest about. A refused start becomes visible, but an upload that starts and then fails part way still ends with the event being set, at least probably, and the comparison goes on. Detecting that would need the outcome from the callback holder, and whether it keeps one has to be checked first. The header comment has to change as well, because it says that every path ends in InternalUpDownload, which no longer holds for the comparisons.

Tests should pin down the refusal first: with an online manager whose Upload returns false and at least one uploadable object, both comparisons throw InvalidOperationException, and CompareProjectValuesToDefault is never called. With no uploadable objects the same refusal must not throw. Plain Upload and Download must still return an empty string on refusal and raise no event. An unmatched index should give the ArgumentException without GetDeviceDataSet being called, and an accepted transfer should return the guid carried by the started event. The constructor keeps its four parameters, so the place in DTMBO that creates this object is unaffected.

@@ -3,10 +3,12 @@
  * internal ids into data object descriptors and passing them to the business-model online manager
  * along with a completion callback. Uploads read into the global instance data set and downloads
  * send from the global edit data set, for either the directly connected device or the device
- * matched by address. Every path ends in InternalUpDownload, which starts the transfer, raises a
- * transfer-started event, can block until the callback holder's event is set, and returns the
- * holder's guid as a handle. The compare methods first run a blocking upload and then read
- * parameter values.
+ * matched by address. A request for a device that cannot be found ends in an exception. Every
+ * transfer is started by StartTransfer, which also raises a transfer-started event.
+ * InternalUpDownload builds on it, can block until the callback holder's event is set, and returns
+ * the holder's guid as a handle, or an empty string when the transfer is not started. The compare
+ * methods first run a blocking upload and then read parameter values. They throw when there are
+ * values to upload but the upload is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,48 +47,38 @@
 
         public string Upload(int[] ids, bool waitUntilFinished)
         {
-            // Enumerable.First throws InvalidOperationException when no device instance is
-            // directly connected.
-            var dataSet = mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.First(x => x.IsDirectlyConnected));
+            var dataSet = GetConnectedDeviceDataSet(UpDownloadDirection.Upload);
             return InternalUpDownload(UpDownloadDirection.Upload, ids, waitUntilFinished, false, false, dataSet);
         }
 
         public string Upload(int deviceIndex, int[] ids, bool waitUntilFinished)
         {
-            // FirstOrDefault yields null for an unmatched address, and that null goes into
-            // GetDeviceDataSet. The check below only tests the data set it returns, which becomes
-            // an ArgumentException when null.
-            var dataset = mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.FirstOrDefault(x => x.DeviceAddress == deviceIndex));
-            if (dataset == null)
-                throw new ArgumentException(string.Format("No device instance with device index '{0}' found.", deviceIndex));
+            var dataset = GetAddressedDeviceDataSet(UpDownloadDirection.Upload, deviceIndex);
 
             return InternalUpDownload(UpDownloadDirection.Upload, ids, waitUntilFinished, false, false, dataset);
         }
 
         public string Download(int[] ids, bool waitUntilFinished)
         {
-            // Downloads take values from the edit data set, while uploads fill the instance data
-            // set.
-            var dataSet = mParameterManager.GlobalEditDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.First(x => x.IsDirectlyConnected));
+            var dataSet = GetConnectedDeviceDataSet(UpDownloadDirection.Download);
             return InternalUpDownload(UpDownloadDirection.Download, ids, waitUntilFinished, false, false, dataSet);
         }
 
         public string Download(int deviceIndex, int[] ids, bool waitUntilFinished)
         {
-            var dataset = mParameterManager.GlobalEditDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.FirstOrDefault(x => x.DeviceAddress == deviceIndex));
-            if (dataset == null)
-                throw new ArgumentException(string.Format("No device instance with device index '{0}' found.", deviceIndex));
+            var dataset = GetAddressedDeviceDataSet(UpDownloadDirection.Download, deviceIndex);
 
             return InternalUpDownload(UpDownloadDirection.Download, ids, waitUntilFinished, false, false, dataset);
         }
 
         public int[] CompareDeviceValuesToDefault(int defaultSetIndex)
         {
-            var dataSet = mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.First(x => x.IsDirectlyConnected));
+            var dataSet = GetConnectedDeviceDataSet(UpDownloadDirection.Upload);
             // Every up/downloadable data object is uploaded. The upload waits until it finishes,
-            // so the comparison below runs after the transfer completes.
-            var ids = ParameterManager.GetUpDownloadableDataObjects(mParameterManager.DataObjects).Select(d => d.InternalId);
-            InternalUpDownload(UpDownloadDirection.Upload, ids, true, false, false, dataSet);
+            // so the comparison below runs after the transfer completes. A refused upload throws
+            // instead of comparing values that were not read from the device.
+            var ids = ParameterManager.GetUpDownloadableDataObjects(mParameterManager.DataObjects).Select(d => d.InternalId).ToList();
+            UploadForComparison(ids, dataSet);
             return mParametersHandler.CompareProjectValuesToDefault(defaultSetIndex);
         }
 
@@ -106,10 +98,10 @@
             foreach (var p in GetUpDownloadableParameters(ids))
                 parameterId2ProjectValue[p.InternalId] = p.ProjectValue;
 
-            var dataSet = mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(mParameterManager.DeviceInstances.First(x => x.IsDirectlyConnected));
-            // This upload blocks (waitUntilFinished is true), so the second read of the parameters
-            // sees the uploaded values.
-            InternalUpDownload(UpDownloadDirection.Upload, ids, true, false, false, dataSet);
+            var dataSet = GetConnectedDeviceDataSet(UpDownloadDirection.Upload);
+            // This upload blocks, so the second read of the parameters sees the uploaded values. A
+            // refused upload throws, because unchanged values would look like a matching device.
+            UploadForComparison(ids, dataSet);
 
             // Returns ids whose ProjectValue changed during the upload. For example, a recorded
             // "5" that reads "7" afterwards is included. Parameters missing from the recorded
@@ -129,7 +121,82 @@
             return InternalUpDownload(UpDownloadDirection.Download, internalIds, waitUntilFinished, onlyModified, saveAfterRequest, editDataSet);
         }
 
+        /// <summary>
+        /// Finds the data set of the directly connected device that fits the transfer direction.
+        /// </summary>
+        private IParameterDataSet GetConnectedDeviceDataSet(UpDownloadDirection direction)
+        {
+            var device = mParameterManager.DeviceInstances.FirstOrDefault(x => x.IsDirectlyConnected);
+            if (device == null)
+                throw new InvalidOperationException("No directly connected device instance found.");
+
+            // Downloads take values from the edit data set, while uploads fill the instance data
+            // set.
+            if (direction == UpDownloadDirection.Download)
+                return mParameterManager.GlobalEditDataSet.GetDeviceDataSet(device);
+
+            return mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(device);
+        }
+
+        /// <summary>
+        /// Finds the data set of the device with the given address that fits the transfer
+        /// direction. A missing device and a missing data set are reported alike.
+        /// </summary>
+        private IParameterDataSet GetAddressedDeviceDataSet(UpDownloadDirection direction, int deviceIndex)
+        {
+            IParameterDataSet dataSet = null;
+            var device = mParameterManager.DeviceInstances.FirstOrDefault(x => x.DeviceAddress == deviceIndex);
+            if (device != null)
+            {
+                if (direction == UpDownloadDirection.Download)
+                    dataSet = mParameterManager.GlobalEditDataSet.GetDeviceDataSet(device);
+                else
+                    dataSet = mParameterManager.GlobalInstanceDataSet.GetDeviceDataSet(device);
+            }
+            if (dataSet == null)
+                throw new ArgumentException(string.Format("No device instance with device index '{0}' found.", deviceIndex));
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Uploads the given ids and waits for the end of the transfer. Throws when the upload is
+        /// not started, since a comparison would then use values not read from the device.
+        /// </summary>
+        private void UploadForComparison(ICollection<int> internalIds, IParameterDataSet instanceDataSet)
+        {
+            var callbackHolder = StartTransfer(UpDownloadDirection.Upload, internalIds, false, false, instanceDataSet);
+            if (callbackHolder == null)
+            {
+                // With nothing to upload, no value can be out of date.
+                if (internalIds.Count == 0)
+                    return;
+
+                throw new InvalidOperationException("The device values cannot be compared because the upload was not started.");
+            }
+
+            callbackHolder.ArEvent.WaitOne();
+        }
+
         private string InternalUpDownload(UpDownloadDirection direction, IEnumerable<int> internalIds, bool waitUntilFinished, bool onlyModified, bool saveAfterRequest, IParameterDataSet editDataSet)
+        {
+            var callbackHolder = StartTransfer(direction, internalIds, onlyModified, saveAfterRequest, editDataSet);
+            // Callers get an empty string instead of a guid when the transfer is not started.
+            if (callbackHolder == null)
+                return string.Empty;
+
+            // Blocks the calling thread on the holder's ArEvent.
+            if (waitUntilFinished)
+                callbackHolder.ArEvent.WaitOne();
+
+            return callbackHolder.CallbackHolderGuid;
+        }
+
+        /// <summary>
+        /// Starts a transfer without waiting for it. Returns null when the online manager does not
+        /// start the transfer; no event is raised in that case.
+        /// </summary>
+        private UpDownloadCallbackHolder StartTransfer(UpDownloadDirection direction, IEnumerable<int> internalIds, bool onlyModified, bool saveAfterRequest, IParameterDataSet editDataSet)
         {
             var dataObjects = GetDataObjects(internalIds, onlyModified, editDataSet);
             // The holder is created before the transfer so that its FinishedCallback can be passed
@@ -139,16 +206,14 @@
             if (direction == UpDownloadDirection.Download)
             {
                 transferAction = "Download";
-                // When the online manager does not start the transfer, an empty string is
-                // returned, no event is raised and nothing waits.
                 if (!mOnlineManager.Download(dataObjects, editDataSet, ProgressDisplay.WithProgress, new Action<Command, IParameterDataSet>[] { callbackHolder.FinishedCallback }))
-                    return string.Empty;
+                    return null;
             }
             else if (direction == UpDownloadDirection.Upload)
             {
                 transferAction = "Upload";
                 if (!mOnlineManager.Upload(dataObjects, editDataSet, ProgressDisplay.WithProgress, UploadType.Normal, new Action<Command, IParameterDataSet>[] { callbackHolder.FinishedCallback }))
-                    return string.Empty;
+                    return null;
             }
             else
             {
@@ -157,13 +222,9 @@
                 throw new ArgumentOutOfRangeException("direction");
             }
             // The started event fires only after the online manager accepted the transfer, and it
-            // carries the same guid that is returned.
+            // carries the guid of the returned holder.
             mBoInternal.RaiseDeviceTransferStartedEvent(callbackHolder.CallbackHolderGuid, transferAction);
-            // Blocks the calling thread on the holder's ArEvent.
-            if (waitUntilFinished)
-                callbackHolder.ArEvent.WaitOne();
-
-            return callbackHolder.CallbackHolderGuid;
+            return callbackHolder;
         }
 
         private List<DataObjectDescriptor> GetDataObjects(IEnumerable<int> internalIds, bool onlyModified, IParameterDataSet editDataSet)
